Network camera connection does not recover once an opening goes wrong. If the first camera found does not come up, the program never searches again, so a camera that returns later, or under another address or port, stays unused until a restart. If a reopening fails with an error, it is not tried again, and an error during a preview resolution change blocks all later reconnection. As long as no camera is in use the search should go on, prefer cameras that answer now, and use their current details. A failed reopening should be retried, but never while the camera restarts.

The loop in AutoApcConinte has two jobs: find a network camera when nothing is in use, and reopen one whose logon failed. Both depend on state that is consumed before the outcome is known. The search is guarded by mIPCamApc.Count == 0, and the reopening clears mLostIPCam before it calls Invoke. If the opening that follows does not work, the condition that would have led to another try is already gone.

Take the search first. IsIPCAM_mode is non-zero, frame.SelectedCam is null and the list is empty, so EnumDevices2 runs and one camera at address A is recorded. IPCamAutoOpen is invoked and the camera does not come up, so the mode stays non-zero. On the next pass Count is 1, the first condition is false, and the second needs a mode of 0. The loop then only sleeps 3000 ms, pass after pass, for as long as that entry remains.

The opening does not even have to start for this to happen. Invoke throws if the window has no handle yet, and the empty catch swallows it. By then the list is filled, so the one chance is spent. The same catch hides a failure inside IPCamAutoOpen, because Invoke raises the delegate's exception on the calling thread. I keep the catch, since a background loop must survive, but the state has to stay truthful when it fires.

The simplest cure is to drop the Count test and search on every pass. I don't want that: an opening would be launched on the UI thread every few seconds, possibly while the previous logon is still being answered. I count consecutive passes without a camera in use instead and repeat the search on the tenth, roughly thirty seconds after an opening. With an empty list the search still runs on every pass, so first discovery is as quick as today.

Repeating the search is not enough by itself. The loop is meant to open the first camera found, and IPCamAutoOpen probably takes the front of mIPCamApc; that still has to be checked. If A is gone and the same camera now answers at B, the list becomes A, B and the dead entry stays in front. So each search notes which addresses answered and moves those entries ahead, giving B, A. Only a search with at least one answer leads to an opening.

I considered clearing the list before each repeated search, which would also get rid of A. An entry carries a user name and password, though, and one missed answer would throw them away along with anything else kept there. Reordering loses nothing. It also covers silence well: if nobody answers, the pass count is not reset, so the search repeats on every following pass until something does.

EnumCallback has a related gap. It returns at once when the address is known, so a camera recorded with port 5000 that now reports 5001 keeps 5000, and each further try uses the wrong port. With the new code the known entry takes over the type, port, device name and device id, and ends with 5001. The logon data stays as it is, because the search reports nothing about it. The display name follows only while it still equals the old device name.

I write the entry back to its index after changing it. That is correct whether IPCam is a class or a struct, and it spares a null comparison after a lookup. A camera that answers twice puts its address in the answer list twice, which does no harm, as that list is only used for a membership test and is emptied before each search by the loop.

For the reopening, mLostIPCam cannot serve as the only reminder. It must be cleared before the attempt so that a new logon failure can be recorded, which means an exception leaves it empty. I add a separate flag that is raised before IPCamAutoOpen and lowered only when the call returns. With one lost camera and a throwing open, today the next pass sees Count 0 and does nothing; afterwards the flag is still set and the next pass tries again.

That flag must not outlive its reason. If the program leaves network camera mode, the reopening is no longer owed, and a stale flag would needlessly restart a camera opened later. The loop therefore lowers it whenever the mode is non-zero, and IPCamOnInit, which runs when the form is shown, resets it as well. It is volatile because the UI thread and the loop both touch it.

OnIPCamPreRs has the hardest failure. It sets Is_PreviewRes, closes the decoder, waits 35 seconds and opens the camera, and only the last line resets the flag. If anything in between throws, the flag stays true. The first line of the method then ignores every later WM_IPCamPreRs message, and the reopening branch, which requires the flag to be false, is dead too. A finally block settles the first part, and raising the reopen flag beforehand hands the unfinished work to the loop.

The wait matters in the other direction as well. The present search branch does not look at Is_PreviewRes, and now that a search can happen with a filled list, it must not open a camera that is restarting. The loop treats such a time as not idle. As DelaySeconds probably keeps processing messages, an invoked opening could still land inside the wait, so the methods that run on the UI thread check the state once more. Clearing mLostIPCam right before the opening also avoids a second, pointless reopening for a loss recorded during the restart.

One visible consequence is intended: if a network camera is closed and no other camera is selected, the search starts again after ten idle passes and may open it, where today a filled list prevents that. This matches what the loop is described as doing. To be careful, a repeated search is also held back while the first player reports IsPlaying. I look at the player only when the list is filled, so the first search does not depend on the players being set up.

Tests should pin the sequences. After a failed opening with A known, no search happens for nine idle passes and one happens on the tenth; an answer from B alone gives the order B, A. A changed port replaces the old one while the user name stays. A throwing reopen is tried again on the next pass and stops once it returns. Finally, an exception in OnIPCamPreRs must leave Is_PreviewRes false and the reopening pending, and neither branch may open anything while that flag is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -15,9 +16,19 @@
     public partial class MainForm : KoPaLayoutForm, IMessageFilter
     {
         #region Device search
+        /// <summary>Passes of AutoApcConinte without a camera in use before the search is repeated although cameras are known.</summary>
+        private const int IPCamSearchPasses = 10;
+
+        /// <summary>Addresses that answered the latest search; used under the lock of mIPCamApc.</summary>
+        private readonly List<string> mIPCamAnswers = new List<string>();
+
+        /// <summary>True while the network camera still has to be opened again: the last opening did not run to its end.</summary>
+        private volatile bool mIPCamReopen;
+
         private void IPCamOnInit()
         {
             lock (mIPCamApc) mIPCamApc.Clear();
+            mIPCamReopen = false;
             mLostIPCam.Clear();
             for (int i = 0; i < videoInfo.Length; i++)
             {
@@ -28,23 +39,31 @@
 
         /// <summary>
         /// Searches for network cameras while no USB camera is in use and opens the first found;
-        /// a camera whose logon failed (mLostIPCam) is opened again.
+        /// if it does not come up, the search is repeated after IPCamSearchPasses passes. A camera
+        /// whose logon failed (mLostIPCam) or whose opening threw (mIPCamReopen) is opened again.
+        /// Nothing is opened while the camera restarts for another preview resolution.
         /// </summary>
         private void AutoApcConinte()
         {
+            int idlePasses = 0;
             while (true)
             {
                 try
                 {
-                    if (IsIPCAM_mode != 0 && frame.SelectedCam == null && mIPCamApc.Count == 0)
+                    bool idle = IsIPCAM_mode != 0 && frame.SelectedCam == null && !Is_PreviewRes;
+                    idlePasses = idle ? idlePasses + 1 : 0;
+                    if (IsIPCAM_mode != 0) mIPCamReopen = false;
+                    if (idle)
                     {
-                        HHSDK.EnumDevices2(3000, mEnumCallback);
-                        if (mIPCamApc.Count > 0) Invoke(new MethodInvoker(IPCamAutoOpen));
+                        if (IPCamSearchDue(idlePasses) && IPCamSearch())
+                        {
+                            idlePasses = 0;
+                            Invoke(new MethodInvoker(IPCamOpenFound));
+                        }
                     }
-                    else if (IsIPCAM_mode == 0 && mLostIPCam.Count > 0 && !Is_PreviewRes)
+                    else if (IsIPCAM_mode == 0 && (mIPCamReopen || mLostIPCam.Count > 0) && !Is_PreviewRes)
                     {
-                        mLostIPCam.Clear();
-                        Invoke(new MethodInvoker(IPCamAutoOpen));
+                        Invoke(new MethodInvoker(IPCamReopenLost));
                     }
                 }
                 catch (Exception) { }
@@ -52,15 +71,31 @@
             }
         }
 
-        /// <summary>One camera reported by the search; each address is kept once.</summary>
+        /// <summary>
+        /// One camera reported by the search; each address is kept once. A known camera takes over
+        /// what it reports now and keeps its logon data.
+        /// </summary>
         private void EnumCallback(string szIp, int port, string szDeviceName, int dwDeviceID, int nDeviceType)
         {
+            DVS_MACHINE_TYPE type = Enum.IsDefined(typeof(DVS_MACHINE_TYPE), nDeviceType) ? (DVS_MACHINE_TYPE)nDeviceType : DVS_MACHINE_TYPE.HH5001C;
             lock (mIPCamApc)
             {
-                if (mIPCamApc.Exists(c => c.szIp == szIp)) return;
+                mIPCamAnswers.Add(szIp);
+                int known = mIPCamApc.FindIndex(c => c.szIp == szIp);
+                if (known >= 0)
+                {
+                    IPCam cam = mIPCamApc[known];
+                    if (cam.DisplayUserName == cam.szDeviceName) cam.DisplayUserName = szDeviceName;
+                    cam.DeviceType = type;
+                    cam.port = port;
+                    cam.szDeviceName = szDeviceName;
+                    cam.dwDeviceID = dwDeviceID;
+                    mIPCamApc[known] = cam;
+                    return;
+                }
                 mIPCamApc.Add(new IPCam
                 {
-                    DeviceType = Enum.IsDefined(typeof(DVS_MACHINE_TYPE), nDeviceType) ? (DVS_MACHINE_TYPE)nDeviceType : DVS_MACHINE_TYPE.HH5001C,
+                    DeviceType = type,
                     szIp = szIp,
                     port = port,
                     szDeviceName = szDeviceName,
@@ -89,6 +124,51 @@
             Decode_GetSize(hw_Players[0].m_pH264DecCtxl, ref w, ref h);
             return w > 0 && h > 0;
         }
+
+        /// <summary>True if an idle pass has to search: no camera is known, or the known ones did not come up in time.</summary>
+        private bool IPCamSearchDue(int idlePasses)
+        {
+            lock (mIPCamApc)
+            {
+                if (mIPCamApc.Count == 0) return true;
+            }
+            return idlePasses >= IPCamSearchPasses && !hw_Players[0].IsPlaying;
+        }
+
+        /// <summary>One search; the cameras that answered it move to the front of mIPCamApc. False if none did.</summary>
+        private bool IPCamSearch()
+        {
+            lock (mIPCamApc) mIPCamAnswers.Clear();
+            HHSDK.EnumDevices2(3000, mEnumCallback);
+            lock (mIPCamApc)
+            {
+                List<IPCam> answered = mIPCamApc.FindAll(c => mIPCamAnswers.Contains(c.szIp));
+                mIPCamApc.RemoveAll(c => mIPCamAnswers.Contains(c.szIp));
+                mIPCamApc.InsertRange(0, answered);
+                return answered.Count > 0;
+            }
+        }
+
+        /// <summary>Opens a camera the search found, unless another came into use meanwhile (UI thread).</summary>
+        private void IPCamOpenFound()
+        {
+            if (IsIPCAM_mode != 0 && frame.SelectedCam == null && !Is_PreviewRes) IPCamAutoOpen();
+        }
+
+        /// <summary>Opens the lost camera again, unless it was left or restarts meanwhile (UI thread).</summary>
+        private void IPCamReopenLost()
+        {
+            if (IsIPCAM_mode == 0 && !Is_PreviewRes) IPCamOpenAgain();
+        }
+
+        /// <summary>Opens the network camera again; mIPCamReopen stays set if the opening throws.</summary>
+        private void IPCamOpenAgain()
+        {
+            mLostIPCam.Clear();
+            mIPCamReopen = true;
+            IPCamAutoOpen();
+            mIPCamReopen = false;
+        }
         #endregion
 
         #region Program messages (posted to the main window)
@@ -105,21 +185,28 @@
         /// <summary>
         /// Another station changed the network camera's preview resolution: the stream is closed,
         /// the camera given the same time to restart as IPCam1200_CbPreviewRes_SelectedIndexChanged
-        /// gives it, and opened again.
+        /// gives it, and opened again. If that fails, AutoApcConinte opens it later.
         /// </summary>
         private void OnIPCamPreRs()
         {
             if (Is_PreviewRes || Is_MuetPreviewRes) return;
             Is_PreviewRes = true;
-            if (hw_Players[0].m_pH264DecCtxl != IntPtr.Zero)
-            {
-                Decode_DestroyCtrl(hw_Players[0].m_pH264DecCtxl);
-                hw_Players[0].m_pH264DecCtxl = IntPtr.Zero;
-                hw_Players[0].IsPlaying = false;
-            }
-            DelaySeconds(35);
-            IPCamAutoOpen();
-            Is_PreviewRes = false;
+            mIPCamReopen = true;
+            try
+            {
+                if (hw_Players[0].m_pH264DecCtxl != IntPtr.Zero)
+                {
+                    Decode_DestroyCtrl(hw_Players[0].m_pH264DecCtxl);
+                    hw_Players[0].m_pH264DecCtxl = IntPtr.Zero;
+                    hw_Players[0].IsPlaying = false;
+                }
+                DelaySeconds(35);
+                IPCamOpenAgain();
+            }
+            finally
+            {
+                Is_PreviewRes = false;
+            }
         }
         #endregion
 
